The item acquisition popup does not reliably show what was gained. If its contents are set again while the player is partway through several items, it goes back to the first one, and items already tapped away appear again. It also keeps reading the caller's own collection after opening, so later changes to that collection leak into the popup, and an empty collection opens a popup only to close it at once. Each gained item should appear once, as it stood at opening. An empty collection should behave like null: no popup, and null reported to the callback.

The popup's job is to walk the player through a set of gained items, one after another. Right now the progress of that walk lives only in the items queue, and SetContents throws the queue away and builds a new one from the seed whenever it runs. The comment there says so openly: a repeated call starts again from the first item. For a reward display that is the wrong outcome, because the player has already dismissed those entries and seeing them again reads as a second gain.

Take three entries: A with amount 3, B with amount 1 and C with amount 2. The first SetContents queues all three, NextItem dequeues A and the count label reads "x 3". After one more NextItem, B is on screen with an empty count and only C waits. If SetContents runs again at this point, the present lines rebuild the queue as A, B, C and dequeue A, so the player is back at "x 3" and has to go through A and B a second time before reaching C.

The second weakness has the same root. GetContents stores the seed as the very object the caller passed to Open, and nothing reads its entries until SetContents copies them. If the caller clears or refills its list in between, the popup shows the altered list. If the argument is a lazy query, it is evaluated again each time SetContents runs and may give a different answer. The server code builds lists of MsgItemData for rewards, and reusing such a list is an ordinary thing to do, so the popup should not depend on it staying untouched.

The third case is the empty collection. Open only compares the argument with null, so an empty list goes to PopupManager like any other. SetContents then builds an empty queue, NextItem finds nothing in it, and Close is called from inside SetContents, while the popup is probably still being opened. There was never anything to show, and the header comment already defines the right answer for the neighbouring case: a null argument reports null to the callback without opening the popup.

I want one idea to cover all three: the set of entries is fixed when Open is called, the queue is filled once per opening, and the entry on screen is remembered. So Open copies the collection into a list of its own and passes that as the seed, GetContents turns the seed into the queue, and SetContents only decides what to draw. The field that held the raw seed has no further use and gives way to one holding the current entry.

With that in place, the A, B, C example behaves as it should. After one step the current entry is B and the queue holds C. A second SetContents finds a current entry, draws B again with its empty count and returns, leaving C waiting. The next step shows C with "x 2", and the one after that closes. The first SetContents of an opening finds no current entry, so it falls through to NextItem and shows A exactly as it does today.

A smaller alternative would be for SetContents to build the queue only when it is null. That fails as soon as a popup instance is reused for a second opening, because the exhausted queue from the first one would still be there. Another would be to return early from a repeated SetContents without drawing anything, but a caller that sets contents again probably expects the widgets to be refreshed. Remembering the entry satisfies both concerns, and it means the drawing code has to be reachable without dequeuing, so it moves out of NextItem into a method of its own.

Reuse is also why GetContents clears the current entry before it fills the queue. Without that, a second opening would find the last entry of the previous one and draw it instead of its own first item. I am relying on PopupManager calling GetContents for every opening; that is very likely, since it is the only place the seed arrives, but it still has to be checked. If a refresh also goes through GetContents, the walk would restart there, which is worth looking at in the same check.

The copy in Open is shallow on purpose. It protects against entries being added to or removed from the caller's list, but the MsgItemData objects themselves are shared, so a caller that changes an amount afterwards would still affect the display. Copying each entry would be a heavier promise than the problem calls for. One consequence for lazy arguments is that they are evaluated inside Open, once, so any exception they raise now surfaces at the call itself.

For callers, the visible difference is the empty collection. PopupManager itself calls Open with popupData and pendingNewItem and passes no callback, so there is nothing there to receive the null. Whether its handling of pending popups waits for a close that no longer happens for an empty set still needs a look. A single MsgItem is wrapped with amount 1, so it always yields one entry and opens as before.

The items queue stays public and keeps its type, and it still holds the entries that have not been shown yet. It is now filled in GetContents instead of SetContents, a little earlier in the opening. The drawing rules do not move: an amount above one reads as "x" and the number, and anything else leaves the count label empty. The header comment describes the old flow and the null-only rule, so it has to be brought into line.

Tests should pin down four things: setting contents twice after one step keeps B on screen with C still queued; clearing the caller's list straight after Open leaves all entries in the popup; an empty list opens nothing and hands null to the callback; and a second opening on the same instance begins with its own first entry. A plain walk through several entries to the final close is worth keeping beside them, since that is the path every reward takes.

@@ -1,8 +1,9 @@
 /*
- * The static Open overloads hand a collection of MsgItemData to PopupManager as the seed.
- * GetContents keeps it, and SetContents copies it into the items queue and shows the first entry.
- * A single MsgItem is wrapped with amount 1. A null argument reports null to the callback without
- * opening the popup.
+ * The static Open overloads copy the given MsgItemData collection and hand the copy to PopupManager
+ * as the seed. GetContents fills the items queue from it. SetContents shows the first entry, or
+ * redraws the entry on screen when one is already up.
+ * A single MsgItem is wrapped with amount 1. A null or empty argument reports null to the callback
+ * without opening the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     public UILabel itemName;
     public UILabel itemCnt;
     public UILabel desc;
-    private IEnumerable<MsgItemData> item;
+    // The entry on screen. It has already left the items queue, which holds only the entries that
+    // are still to be shown. Null until the first entry of an opening is shown.
+    private MsgItemData current;
 
     protected override void Init(UIWindow window)
     {
@@ -48,15 +51,23 @@
 
     protected override void GetContents(object seed, System.Action callback)
     {
-        this.item = seed as IEnumerable<MsgItemData>;
+        // Every opening starts here. A reused popup must not keep the last entry of its previous
+        // opening, so the current entry is cleared along with the queue.
+        this.current = null;
+        this.items = new Queue<MsgItemData>(seed as IEnumerable<MsgItemData>);
         callback.Invoke();
     }
 
     protected override void SetContents()
     {
-        // The queue is rebuilt from the seed each time SetContents runs, so a repeated call starts
-        // again from the first item.
-        this.items = new Queue<MsgItemData>(item);
+        // The first call of an opening shows the head of the queue. A repeated call only redraws the
+        // entry on screen, so entries that were already dismissed do not come back.
+        if (current != null)
+        {
+            ShowCurrent();
+            return;
+        }
+
         NextItem();
     }
 
@@ -64,24 +75,32 @@
     {
         if (items.NotEmpty())
         {
-            MsgItemData itemdata = items.Dequeue();
-            cellIcon.SetConsumeIcon(itemdata.item);
-            itemName.SetText(itemdata.item.Name);
-            desc.SetText(itemdata.item.Desc);
-            // Counts appear only above one: amount 4 reads "x 4", while amount 1 leaves the label
-            // empty.
-            if (itemdata.amount > 1)
-            {
-                itemCnt.SetText("x {0}", itemdata.amount);
-            }
-            else
-            {
-                itemCnt.SetText(string.Empty);
-            }
+            current = items.Dequeue();
+            ShowCurrent();
         }
         else
         {
             Close();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current entry without touching the queue.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        cellIcon.SetConsumeIcon(current.item);
+        itemName.SetText(current.item.Name);
+        desc.SetText(current.item.Desc);
+        // Counts appear only above one: amount 4 reads "x 4", while amount 1 leaves the label
+        // empty.
+        if (current.amount > 1)
+        {
+            itemCnt.SetText("x {0}", current.amount);
+        }
+        else
+        {
+            itemCnt.SetText(string.Empty);
         }
     }
 
@@ -115,11 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup for the entries that the collection holds at the time of the call. With no
+    /// entries there is nothing to show, so the popup stays closed and the callback receives null.
+    /// </summary>
     public static void Open(IEnumerable<MsgItemData> items, System.Action<ItemAcquisitionPopup> callback = null)
     {
+        // The popup reads its seed later, so it gets its own copy: the caller may clear or refill
+        // the collection as soon as this method returns.
+        List<MsgItemData> gained = new List<MsgItemData>();
         if (items != null)
         {
-            PopupManager.Open<ItemAcquisitionPopup>(items, callback);
+            gained.AddRange(items);
+        }
+
+        if (gained.Count > 0)
+        {
+            PopupManager.Open<ItemAcquisitionPopup>(gained, callback);
         }
         else
         {
